The list of custom variables does not treat a variable's name consistently. Asking whether it contains a variable matches by name and ignores case, but asking for its position or removing it can miss an equally named variable and silently do nothing. The ignore-case matching also follows the machine's regional settings, so "MYID" and "myid" are different names under Turkish settings.

All searches should agree on what the same variable is, on every machine, and so should the lower-case name a variable reports. A variable that is itself in the list must still be the one found or removed.

The list answers several questions about a variable, and the answers do not rest on one idea of sameness. Both Contains methods and GetOriginalName compare lower-cased names. IndexOf and Remove hand the object straight to the ArrayList, which asks the object whether it equals each stored element. CustomVariable probably defines no equality of its own, so that comparison is by instance.

The consequence is a contradiction between neighbouring methods. Suppose the list holds one variable named "MyVar" and I build another CustomVariable named "myvar". Contains returns true for it, because both lower-cased names are "myvar". IndexOf returns -1 for that same object, and Remove returns without removing anything. Nothing signals the failure, so code that checks Contains and then removes would carry on believing the variable is gone.

This matters because variables are readily built on demand from a name or a node, so an equal name on a different object is an ordinary case. The layout processing also asks Contains about a variable and goes on to GetOriginalName with its Name, so name is already the identity that callers work with. The two instance-based methods are the odd ones out, and they are the ones to move.

The second weakness sits inside the name comparison itself. It calls ToLower with no culture, which means the regional settings of the current thread decide the result. Under Turkish settings a capital I becomes a dotless small letter, so "MYID" turns into "myıd" while "myid" stays as it is. Contains("myid") then returns false for a list holding "MYID", and GetOriginalName("myid") returns an empty string. Variable names are identifiers, not prose, so whether two of them match should not depend on where the tool runs.

I treat these as one problem: the list needs a single rule for when two names are the same, and every search has to go through it. I put the lower-casing in one static method, ToNameLower, which uses the invariant culture, and the search in one private method, IndexOfName, which returns the first matching position or -1. With those, "MYID" and "myid" both become "myid" whatever the settings. Contains and GetOriginalName only interpret the position they get back.

NameLower has to follow the same rule, because IndexOfName compares stored variables through it. If it kept the culture-dependent form while the searched name used the invariant one, Turkish settings would still produce mismatches, only in a different place. The visible effect is that NameLower yields "myid" for "MYID" there instead of the dotless form. Any other code that compares NameLower with a plain ToLower of its own still has to be checked for that culture; for common settings such as Spanish or English the two forms agree on ordinary identifiers.

An alternative is to override Equals and GetHashCode on CustomVariable, so that the ArrayList calls work by name without touching IndexOf or Remove. I reject it for two reasons. Name has a setter, so a hash built on it would change while the object sits in some dictionary. It would also change equality everywhere a CustomVariable is used, which is much wider than the list that has the problem.

Moving IndexOf to a pure name search would be simpler, but it would break something that works. Add does not check for duplicates, so the list can hold two variables called "v" as different objects, at positions 0 and 1. Today IndexOf on the second one gives 1 and Remove takes out exactly that one. A pure name search would answer 0, and Remove would drop the wrong object. So IndexOf first asks the ArrayList as it does now, and only falls back to the name when the instance is absent.

With that order, every call that finds something today finds the same thing afterwards, and only misses can change. For the earlier example, IndexOf with the separate "myvar" object gives 0 instead of -1, and Remove leaves the list empty instead of untouched. Remove simply takes the position from IndexOf and removes there if it is not negative, so the two cannot drift apart.

Remove still takes out one variable per call. If a name is stored twice, the other one remains and Contains keeps returning true. Removing every variable of that name is tempting, but duplicates are accepted by Add today and a single removal is what the method does now, so I keep that and say so in its comment.

Null handling needs care, because the methods differ today. Contains with a null string throws before looking at anything, and it still does, since the lower-casing is the first step of the search. Contains with a null variable returns false on an empty list and throws on a filled one; the explicit check for an empty list keeps both outcomes. IndexOf and Remove accept null quietly now, so IndexOf returns -1 for a null variable, or one whose name is null, before it reaches the name search.

One corner does shift. If the list itself stores a null element or a variable with a null name, the name search fails on it, just as Contains does already. IndexOf and Remove can now run into that as well when the instance is not found and no earlier name matches. I accept this, because such a list already breaks every question about names, and hiding it in two methods would bring back the disagreement I am removing.

Several comments also stop being accurate, or already mislead. The one on GetOriginalName suggests the name has to arrive in lower case, although the method lower-cases it itself. The IndexOf and Remove comments say nothing about what counts as the same variable, which is now the important part. I state the shared rule once on the list and keep the method comments to what is specific to each.

Tests should pin the agreement down: for a separate object with a differently cased name, Contains is true, IndexOf gives the stored position and Remove shrinks Count by one. A second case stores two variables of the same name and checks that IndexOf and Remove pick the instance passed in. A third sets the thread culture to tr-TR and looks up "myid" against a stored "MYID" through both Contains methods, GetOriginalName and IndexOf with a separate object. Finally, an unknown name should still give false, -1 and an empty string, and removing it should leave the list alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Artech.Genexus.Common;
 using System.Xml;
 
@@ -7,6 +8,10 @@
 {
   /// <summary>
   /// Lista de Variables Custom.
+  /// A variable is identified by its name, ignoring case and the regional settings of the machine.
+  /// Contains, GetOriginalName, IndexOf and Remove all share that rule, so a variable that one of
+  /// them finds is also found by the others. Add and Insert do not check for duplicates, so the
+  /// same name can be stored more than once.
   /// </summary>
   public class CustomVariables : IEnumerable
   {
@@ -30,27 +35,24 @@
     }
     /// <summary>
     /// Compares names ignoring case, for example "MyVar" matches "myvar". A null varName throws
-    /// before the loop runs.
+    /// before the search starts.
     /// </summary>
     public bool Contains(string varName)
     {
-      string varNameLower = varName.ToLower();
-      foreach (CustomVariable var in a_CustomVariables)
-        if (var.Name.ToLower()==varNameLower)
-          return true;
-      return false;
+      return IndexOfName(varName)>=0;
     }
     /// <summary>
     /// Obtiene el Nombre original de la Variable que coincide con el nombre
-    /// recibido en minúsculas.
+    /// recibido, sin distinguir mayúsculas de minúsculas.
+    /// Si el nombre está repetido devuelve el de la primera Variable, y si no
+    /// está en la lista devuelve una cadena vacía.
     /// </summary>
     public string GetOriginalName(string varName)
     {
-      string varNameLower = varName.ToLower();
-      foreach (CustomVariable var in a_CustomVariables)
-        if (var.Name.ToLower()==varNameLower)
-          return var.Name;
-      return "";
+      int position = IndexOfName(varName);
+      if (position<0)
+        return "";
+      return this[position].Name;
     }
     public IEnumerator GetEnumerator()
     {
@@ -87,25 +89,32 @@
       a_CustomVariables.Insert(index, value);
     }
     /// <summary>
-    /// Indica si en la lista se encuentra un Variable ya agregada.
+    /// Indica si en la lista se encuentra una Variable con el mismo nombre,
+    /// aunque no sea la misma instancia.
     /// </summary>
     public bool Contains(CustomVariable value)
     {
-      bool huboRepetido = false;
-      foreach (CustomVariable s in a_CustomVariables)
-        if (s.NameLower == value.NameLower)
-        {
-          huboRepetido = true;
-          break;
-        }
-      return huboRepetido;
-    }
-    /// <summary>
-    /// Indica la posición de un Variable en la lista.
+      // An empty list answers without reading the name of value.
+      if (a_CustomVariables.Count==0)
+        return false;
+      return IndexOfName(value.Name)>=0;
+    }
+    /// <summary>
+    /// Indica la posición de una Variable en la lista, o -1 si no está.
+    /// Si la propia instancia está en la lista devuelve su posición. Si no,
+    /// devuelve la de la primera Variable con el mismo nombre.
     /// </summary>
     public int IndexOf(CustomVariable value)
     {
-      return a_CustomVariables.IndexOf(value);
+      // The instance itself goes first, so that a repeated name does not hide the position of
+      // the variable that was asked for.
+      int position = a_CustomVariables.IndexOf(value);
+      if (position>=0)
+        return position;
+      // Without a variable or without a name there is nothing to compare.
+      if (value==null || value.Name==null)
+        return -1;
+      return IndexOfName(value.Name);
     }
     /// <summary>
     /// Elimina todas las Variables de la lista.
@@ -115,11 +124,15 @@
       a_CustomVariables.Clear();
     }
     /// <summary>
-    /// Elimina un Variable de la lista.
+    /// Elimina una Variable de la lista, la misma que ubica IndexOf.
+    /// Elimina una sola por llamada: si el nombre está repetido, las demás quedan.
+    /// Si la Variable no está, la lista no cambia.
     /// </summary>
     public void Remove(CustomVariable value)
     {
-      a_CustomVariables.Remove(value);
+      int position = IndexOf(value);
+      if (position>=0)
+        a_CustomVariables.RemoveAt(position);
     }
     /// <summary>
     /// Elimina la Variable en la posición indicada.
@@ -127,6 +140,32 @@
     public void RemoveAt(int index)
     {
       a_CustomVariables.RemoveAt(index);
+    }
+
+    #endregion
+
+    #region Name Matching
+
+    /// <summary>
+    /// Lower-case form under which names are compared. It uses the invariant culture, because with
+    /// the culture of the machine "MYID" and "myid" would not match under Turkish settings.
+    /// A null varName throws.
+    /// </summary>
+    internal static string ToNameLower(string varName)
+    {
+      return varName.ToLower(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Position of the first variable with the given name, or -1 when there is none. Every search
+    /// by name in this list goes through here.
+    /// </summary>
+    private int IndexOfName(string varName)
+    {
+      string varNameLower = ToNameLower(varName);
+      for (int i=0; i<a_CustomVariables.Count; i++)
+        if (this[i].NameLower==varNameLower)
+          return i;
+      return -1;
     }
 
     #endregion
@@ -201,12 +240,13 @@
       set {m_VarNode=value;}
     }
     /// <summary>
-    /// Nombre de Variable en minúsculas.
+    /// Nombre de Variable en minúsculas, independiente de la configuración
+    /// regional. Es la forma con la que CustomVariables compara los nombres.
     /// </summary>
     public string NameLower
     {
       // Computed on every read, so it follows changes made through Name.
-      get {return m_VarName.ToLower();}
+      get {return CustomVariables.ToNameLower(m_VarName);}
     }
     /// <summary>
     /// Dominio GX.
